Scrolling the list of groups does far more work than it needs to. Every scroll event, and a scroll gesture produces many, schedules its own delayed pass over every major group, including the closed ones that cannot load anything, and each pass allocates new arrays. Scroll-driven loading should do at most one pass per delay window, use the latest scroll position, and skip closed major groups, so scrolling stays smooth.

MyScrollView_Scrolled runs on every Scrolled event. It captures e.ScrollY, waits 300 ms, then walks every major group. For a multi-minor group it builds a fresh CollapsibleItemContainer array through OfType and ToArray, then creates an args object per container and reads MyScrollView.Height each time. Nothing ties these handlers together. A fling that raises dozens of events queues dozens of delayed passes. Each fires in turn 300 ms later, mostly against positions that are already stale, and each allocates again. That is the hottest path in this control, and almost all of that work is wasted.

I want a throttle rather than a debounce. A debounce would run a pass only after scrolling pauses. During one long continuous scroll toward the bottom nothing would load and the spinner would sit there. Today a batch can load 300 ms into a scroll, and I want to keep that. So the handler always records the latest ScrollY in a field. If a pass is already waiting it returns at once. Otherwise it marks a pass pending, awaits the same 300 ms, clears the flag, and evaluates the containers against the most recent position. The doc comment that promises judgement against the event-time position becomes false and has to be rewritten. Scrolled and the await continuation both run on the UI synchronization context, so a plain bool and a double are enough; no locking is needed. The flag is cleared before the loop, so an exception in a pass cannot leave scrolling stuck.

The pass also skips any major group whose model has IsOpen false. This changes nothing in what loads. A single-minor major view has its IsVisible bound to the model's IsOpen, so IsVisibleToUser is false there. In a multi-minor group, IsVisibleToUser checks the parent StackLayout, which is bound the same way. Either way OnScrolled would return false, and skipping the group avoids walking its children. For the groups that remain, I iterate the major view's Children directly with a type test instead of OfType and ToArray. Separators and the empty-group label are skipped as before, and containers are visited in the order they were added. The major views hold exactly MinorGroups[major] containers, so the set visited is the same. Height is read once per pass.

Example: three events arrive with ScrollY 100, 150 and 220 within 300 ms. Today three passes run, at positions 100, 150 and 220, each about 300 ms after its own event, and each allocates minors arrays for every multi-minor major. With the new lines one pass runs 300 ms after the first event, at position 220. If the open group's last built item is at offset 1200 with height 700, it computes 1200 - 220 - 700 = 280, which is not below -100, so nothing loads, exactly as the 220 pass does today. A fourth event arriving after that pass starts a new window.

A test should pin a few things. A burst of events yields a single OnScrolled call per open container, with the last ScrollY. Closed major groups receive none. A continuous stream of events still triggers a pass roughly every 300 ms.

@@ -109,6 +109,13 @@
 
 		private IEnumerable<TItem> BoundItems { get; set; }
 
+		/// <summary>
+		/// Latest scroll position seen, and whether a delayed scroll pass is already waiting to
+		/// use it.
+		/// </summary>
+		private double latestScrollY;
+		private bool scrollCheckPending;
+
 		protected GroupView() {
 			Spacing = 0;
 		}
@@ -126,34 +133,47 @@
 		}
 
 		/// <summary>
-		/// ScrollY is captured before the 300 ms wait, so each container is judged against the
-		/// position at the moment of the event.
+		/// At most one pass runs per 300 ms wait: events arriving while a pass is pending only
+		/// record their ScrollY, and the pass judges containers against the latest position.
 		/// </summary>
 		private async void MyScrollView_Scrolled(object sender, ScrolledEventArgs e) {
-			double scrollPosition = e.ScrollY;
-
+			latestScrollY = e.ScrollY;
+			if (scrollCheckPending) {
+				return;
+			}
+
+			scrollCheckPending = true;
 			await Task.Delay(300);
+			scrollCheckPending = false;
+
+			double scrollPosition = latestScrollY;
+			double heightAvailable = MyScrollView.Height;
 			for (int major = 0; major < MajorGroups; major++) {
+				// A closed major group is hidden, so none of its containers could load a batch.
+				if (!majorGroupVMs[major].IsOpen) {
+					continue;
+				}
+
 				if (MinorGroups[major] == 1) {
 					// Single-minor major views are themselves containers, so their ItemsOffset
 					// stays at its default of 0.
 					if (((CollapsibleItemContainer)MajorViews[major]).OnScrolled(new CollectionControlScrolledEventArgs {
-						HeightAvailable = MyScrollView.Height,
+						HeightAvailable = heightAvailable,
 						ScrollTop = scrollPosition,
 					})) {
 
 					}
 				} else {
-					// OfType skips separators and the empty-group label, so index minor matches
-					// the minor group order in which containers were added.
-					CollapsibleItemContainer[] minors = MajorViews[major].Children.OfType<CollapsibleItemContainer>().ToArray();
-					for (int minor = 0; minor < MinorGroups[major]; minor++) {
-						CollapsibleItemContainer po = minors[minor];
-						po.OnScrolled(new CollectionControlScrolledEventArgs {
-							HeightAvailable = MyScrollView.Height,
-							ScrollTop = scrollPosition,
-							ItemsOffset = po.Y
-						});
+					// The type test skips separators and the empty-group label; containers are
+					// visited in the minor group order in which they were added.
+					foreach (View child in MajorViews[major].Children) {
+						if (child is CollapsibleItemContainer po) {
+							po.OnScrolled(new CollectionControlScrolledEventArgs {
+								HeightAvailable = heightAvailable,
+								ScrollTop = scrollPosition,
+								ItemsOffset = po.Y
+							});
+						}
 					}
 				}
 			}
